When an item binder is resolved in DataBinderGroupItemLink, the missing-group check is tangled up with the position search. The stored group is tested twice and the rejection sits in a trailing else branch, so the precondition is hard to see. Make that flow, and the Index state it changes, simpler to read. Index values and exceptions must stay exactly as they are for every caller.

The part of Resolve that deals with an item binder has three outcomes: it searches for the item's position, it does nothing, or it throws InvalidOperationException. The present code expresses these with a compound condition, m_group != null and Index == 0, followed by an else branch that tests m_group == null again. The do-nothing outcome, where a group is stored and Index is already nonzero, is written nowhere; a reader has to work out that it falls between the two conditions. The rejection, which is really a precondition, comes last.

I want the missing group checked first, with its throw, then an early return when Index is not 0, and then the loop at the method's top level. The order matters: a link with a nonzero index and no group throws today, so the group check has to precede the Index check. Swapping them would make that link return silently. With the group check first, nothing after it needs to ask about m_group again.

Index itself is a property whose accessors only read and write m_index, with a private setter. An auto-property with the same private setter says this in one line and lets the field go. I considered counting in a local variable and assigning Index once after the loop. That reads a little better, but if enumerating Items failed partway, Index would keep its old value, whereas today it holds the count reached so far. This work should not alter even that, so the loop keeps advancing Index directly.

Take a stored group whose items are A, B and C, and a link created with index 0. Resolving C passes A and B, raises Index to 2 and returns, under both the present and the new lines. Resolving a binder that is not among the three leaves Index at 3 in both. A link created with 1 skips the search in both and stays at 1; now an explicit return does that instead of a gap between conditions. With no group stored, both the link at 0 and the link at 1 throw InvalidOperationException, as they do now. The program creates links with 0 as well as with indexes from 1 to 5, so both paths are worth preserving exactly.

Two quirks remain on purpose. An unmatched binder still leaves Index at the item count, and a link that matched the first item still has Index 0, so a later item binder starts another search. Changing either would be a decision about behaviour, not a tidy-up. The comment describing the search stays true and moves next to the early return, while the one about rejection moves up to the guard. A test should pin down the third-item match, the unmatched case, the nonzero index being kept, and the throw without a group for both a zero and a nonzero index, since that last pair is what would catch the two checks being reordered.

@@ -13,7 +13,6 @@
    {
       private IMetricDataBinderGroup m_group;
       private readonly object m_defaultValue;
-      private int m_index;
       private string errorMessage;
       private object errorValue;
 
@@ -23,11 +22,7 @@
          m_defaultValue = defaultValue;
       }
 
-      public int Index
-      {
-         get { return m_index; }
-         private set { m_index = value; }
-      }
+      public int Index { get; private set; }
 
       public void Resolve(IMetricDataBinder dataBinder)
       {
@@ -39,24 +34,22 @@
             return;
          }
 
+         // A non-group binder is rejected when no group has been stored yet.
+         if (m_group == null)
+            throw new InvalidOperationException();
+
          // The position search runs only while Index is 0, so a link created with a nonzero index
          // keeps it. Matching the third item leaves Index at 2; if nothing matches, Index ends at
          // the item count.
-         if (m_group != null 
-            && Index == 0)
+         if (Index != 0)
+            return;
+
+         foreach (var item in m_group.Items)
          {
-            foreach (var item in m_group.Items)
-            {
-               if (item == dataBinder)
-                  return;
+            if (item == dataBinder)
+               return;
 
-            	Index++;
-            }
-         }
-         else if (m_group == null)
-         {
-            // A non-group binder is rejected when no group has been stored yet.
-            throw new InvalidOperationException();
+            Index++;
          }
       }
 
